The designer surface grid works out its content size from its children but says nothing about how it got there. When the surface comes out too wide or too tall, a developer has to step through layout to find the child responsible. A child left out because its desired size is not a number also vanishes without a word. In debug builds, the grid should tell the debug output when its content size changes, from what to what, and which children set the right and bottom edges, and it should mention children it leaves out. The sizes themselves must stay as they are.

The measure pass starts from an empty `Size` and raises `newContentSize` with `Math.Max` for each child, once for the right edge and once for the bottom edge. At the end it stores the result in `ContentSize` and returns it. Only the two final numbers survive. Which child produced them is known for a moment inside the loop and then lost, so a surprising extent can only be explained with breakpoints inside a layout pass, and stopping there is awkward because the pass may run again at any time.

There is a second silent spot. A child passes the check on `childDesiredSize` only if neither dimension is NaN, and when the check fails nothing happens at all: no contribution and no trace. WPF's own `Measure` normally refuses a NaN desired size, so I expect this path to be rare if it is reached at all. That is a reason to say something when it does occur, because nobody would think to look there.

I keep two references during the loop, `rightmostChild` and `lowestChild`, and update each one just before the matching `Math.Max` when the child's edge is strictly greater than the current extent. I could fold the comparison and the assignment together and drop `Math.Max`, but leaving those two statements alone makes it plain that the arithmetic has not moved. Keeping references instead of building text in the loop also means that no string is formatted for a pass that ends with nothing to report.

Layout runs often, so a line per pass or per child would bury the useful information. The report therefore compares `newContentSize` with `ContentSize` and stays quiet when they are equal. For that to work, the call has to come before the assignment in the return statement, while `ContentSize` still holds the previous result. The message for a left-out child is not limited in this way and repeats on each pass that meets one, which I accept for something that should practically never happen.

For the output I use `Debug.WriteLine` and put `Conditional("DEBUG")` on the reporting method. This is information for whoever works on the designer, not for its users, and a build without that symbol drops the calls together with their arguments. What remains there is two local references and two comparisons per child. A configurable trace source would be the alternative, but it needs a name, a level and someone to switch it on, which is a lot for one short message.

Take a first pass with two children. One is a `Button` named `ok` with `childLeft` 40, `childTop` 0 and a desired size of 100 by 50, and the other is an unnamed `TextBlock` at 0 and 0 with a desired size of 120 by 80. Today the result is 140 by 80 and the output is empty. With the change the result is still 140 by 80, and the line says that the content size changed from 0,0 to 140,80 with 2 children, that the right edge is set by Button 'ok' and the bottom edge by TextBlock, each with its desired size. The separator inside the sizes depends on the current culture.

An edge may have no owner. A single child with `childLeft` -150, `childTop` 0 and a desired size of 100 by 50 ends at -50 on the right, which does not exceed 0, so the width stays 0 and the report says "no child" for the right edge while naming that child for the bottom. An empty grid on its first pass goes from 0,0 to 0,0 and prints nothing. When two children reach the same edge, the earlier one is named because the comparison is strict.

A test should attach a trace listener in a debug build and pin down one message for the two-child case, naming the right child for each edge, and no second message when the measure is invalidated and repeated unchanged. It should also check `ContentSize` itself. One thing stays out of this work: a framework element's desired size already includes its margin in WPF, so if `childLeft` is itself taken from the margin, that margin counts twice. That still has to be checked separately, and printing the desired size beside the extent makes it easy to spot.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
             // Starts at zero width and height, so a grid with no children reports a content size
             // of 0 by 0 whatever space is available.
             Size newContentSize = new Size();
+
+            // The children that set the right and bottom edges, kept only for the debug report.
+            UIElement rightmostChild = null;
+            UIElement lowestChild = null;
 
             // Calculate content size based on child elements.
             foreach (UIElement childElement in InternalChildren)
@@ -58,16 +63,63 @@
                 // A child whose desired size is NaN is measured but adds nothing to the extent.
                 if (!double.IsNaN(childDesiredSize.Width) && !double.IsNaN(childDesiredSize.Height))
                 {
+                    if (childLeft + childDesiredSize.Width > newContentSize.Width)
+                    {
+                        rightmostChild = childElement;
+                    }
+
+                    if (childTop + childDesiredSize.Height > newContentSize.Height)
+                    {
+                        lowestChild = childElement;
+                    }
+
                     // Extent is the farthest right edge: a child at left 40 with width 100 and one
                     // at left 0 with width 120 give a width of 140.
                     newContentSize.Width = Math.Max(newContentSize.Width, childLeft + childDesiredSize.Width);
                     newContentSize.Height = Math.Max(newContentSize.Height, childTop + childDesiredSize.Height);
                 }
+                else
+                {
+                    Debug.WriteLine($"{nameof(DesignerSurfaceGrid)}: left out of the content size: {DescribeChild(childElement)}");
+                }
             }
+
+            // Must run before ContentSize is overwritten, as it compares against the previous size.
+            ReportContentSizeChange(newContentSize, rightmostChild, lowestChild);
 
             // The same size is stored and returned, so ContentSize always matches the last measure
             // pass.
             return ContentSize = newContentSize;
         }
+
+        /// <summary>
+        /// Writes a changed content size and the children that set its edges to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportContentSizeChange(Size newContentSize, UIElement rightmostChild, UIElement lowestChild)
+        {
+            // Layout runs often, so passes that end with the same size stay silent.
+            if (newContentSize == ContentSize)
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                $"{nameof(DesignerSurfaceGrid)}: content size changed from {ContentSize} to {newContentSize} with {InternalChildren.Count} children; " +
+                $"right edge set by {DescribeChild(rightmostChild)}, bottom edge set by {DescribeChild(lowestChild)}");
+        }
+
+        private static string DescribeChild(UIElement childElement)
+        {
+            // An edge that stays at 0 is set by no child.
+            if (childElement == null)
+            {
+                return "no child";
+            }
+
+            string name = (childElement as FrameworkElement)?.Name;
+            string label = string.IsNullOrEmpty(name) ? childElement.GetType().Name : $"{childElement.GetType().Name} '{name}'";
+            return $"{label} (desired size {childElement.DesiredSize})";
+        }
     }
 }
